The run state tests check a run's gems, cores and in-run prefs unevenly. A final death is checked for all of them in memory, but the save file is checked only for currencies. A death that a resurrection answers is checked for gems alone, so losing the cores there would go unnoticed. Nothing checks that gems and a core come back when a run resumes from the save. Please have the tests cover what a run gathered at each of these points, including the saved first death, and an unused gacha still offering its box after resuming.

The case for a death without resurrection sets up a run with 50 gems, 5 coins, one ElectricWeapon_A core and the DiceBuff pref, then kills the player. In memory it checks everything: no gems, 5 coins, a CoreCount of zero, no DiceBuff key and FirstDeath completed. It then loads the save into a fresh GameDataManager and asks that copy for two things only, gems and coins.

That leaves a hole exactly where the comment above the case makes a promise. It says the death wipes the run, notes the first death and saves. If the save were written after the currencies are cleared but before the cores are, memory would end up right and the file wrong. The loaded copy would give 0 gems, 5 coins and a CoreCount of 1, and the present assertions would all pass. With the new lines the same copy goes through AssertRunState with kept false, which expects a CoreCount of 0 and fails on the 1.

The same reasoning applies to the first death note. It is asserted on the live data, yet a save written just before the note would lose it without any check noticing. I ask the loaded data for FirstDeath as well. The comment lists the note ahead of the save, so I read this as intended behaviour and not as something I am inventing.

The resurrection case is thinner still. It adds 50 gems, kills the player, and expects 50 gems afterwards; after the second death it expects 0. Gems stand in for the whole run. Suppose the resurrected death kept currencies but cleared cores: the present check compares 50 with 50 and is satisfied. Under the new lines the run also holds one core, so the expected CoreCount is 1, the actual one is 0, and the case fails where it should. DiceBuff gets the same treatment, present after the first death and gone after the second.

After the second death I also read the save. A death with no resurrection left should presumably go down the same path as one that never had any, but that is an inference, and the case is the natural place to pin it. I deliberately do not look at the file after the first, resurrected death. Whether the game saves at that moment is not stated in these lines, and a test should not decide it by accident.

Resuming is the third point in a run's life. The case just before the spot where I add mine ends by asserting that a gacha has no spawned object. That negative is only convincing beside its counterpart: a gacha nobody used must still have its box in a resumed run. The new case enters the stage, gathers gems, a core and coins, saves, initializes the game again and enters once more. It then expects the run kept, 5 coins, the gacha not recorded as used, and a spawned object.

In that case I check gems and core twice, once right after GameApp.Initialize and once after the stage has been entered again. The two checks separate two different faults. If loading drops the core, the first fails; if loading is fine but starting the stage treats the run as new and wipes it, only the second does. I read GameApp.data afresh each time instead of holding it in a local, because Initialize probably replaces the object, and a stale reference would make the test pass for nothing.

To express this I want one description of a gathered run, not four slightly different ones. EarnRunState adds the gems and the core, and AssertRunState takes the data and whether the run should be kept. Kept means RunGems gems and one core; wiped means zero of both. Copying the extra assertions into each case would also work, but that is how the coverage drifted apart here: one case looks at cores and the other does not. With a shared check, a new part of the run is added in one place and reaches every case.

AssertRunState takes a GameData argument so that it serves both the live data and a loaded copy. For the copy I turn the existing three steps, a new GameDataManager, LoadAndSetup on the path of slot 0 and reading Data, into LoadSavedData. It keeps the assertion that loading succeeds, so an unreadable file still fails there and not later as a puzzling count. It relies on Data being a GameData, which its present use with currency suggests.

The DiceBuff pref stays outside the helpers. It lives in GamePrefs, not in the GameData object, so checking it inside a method that receives a loaded copy would suggest that the copy carries it, which it does not. The two death cases set it and check it themselves. The resume case leaves it alone: no death clears it there, and I would rather not leave a pref behind for whatever test runs next. Whether that pref survives a restart therefore remains unpinned.

Coins are not part of the shared check either, since they obey the opposite rule: the death case expects 5 of them to survive while the run's gems go to 0. Putting them under a kept flag would muddle the very difference the case exists to show. They keep their own assertions in memory and in the save, and get one in the resume case. Starting the amounts by adding to the currency follows the existing setup, and the resurrection case already relies on gems being exactly 50 after such an addition.

No present check gets weaker. The gem and core assertions in the death case move into the shared method with the same expected zeros, the coin, pref and tutorial assertions stay, and the resurrection case still demands 50 gems and then 0. What has to be confirmed by running the suite is the game's side: that CoreCount is 1 after one core is added, that cores are written to the save, and that entering the stage in a resumed run leaves both alone. If any of these fails, it is a finding about the run's state and not a reason to relax the test.

@@ -20,6 +20,30 @@
             StepWhile(600, () => Player.gameObject.activeSelf);
         }
 
+        private const int RunGems = 50;
+
+        // What a run gathers in the game data: gems and a core.
+        private static void EarnRunState(GameData data)
+        {
+            data.currency.Add(CurrencyNames.Gem, RunGems);
+            data.core.Add(CoreNames.ElectricWeapon_A, GradeNames.Normal, 1);
+        }
+
+        // The gems and the core of EarnRunState are all there, or all wiped.
+        private static void AssertRunState(GameData data, bool kept)
+        {
+            Assert.Equal(kept ? RunGems : 0, data.currency.Get(CurrencyNames.Gem));
+            Assert.Equal(kept ? 1 : 0, data.core.CoreCount);
+        }
+
+        // The game data as the save file has it, apart from the data in memory.
+        private static GameData LoadSavedData()
+        {
+            GameDataManager saved = new GameDataManager();
+            Assert.True(saved.LoadAndSetup(GameDataManager.GetSaveFilePath(0)));
+            return saved.Data;
+        }
+
         // A death without resurrection wipes the run (run currencies, cores, in-run PlayerPrefs), keeps the
         // rest (coins, traits), notes the first death and saves.
         [Fact]
@@ -27,23 +51,21 @@
         {
             StartStage();
             GameData data = GameApp.data;
-            data.currency.Add(CurrencyNames.Gem, 50);
+            EarnRunState(data);
             data.currency.Add(CurrencyNames.Coin, 5);
-            data.core.Add(CoreNames.ElectricWeapon_A, GradeNames.Normal, 1);
             GamePrefs.SetInt("DiceBuff", 1);
             GamePrefs.AddLocalKey("DiceBuff");
 
             KillAndDespawnPlayer();
 
-            Assert.Equal(0, data.currency.Get(CurrencyNames.Gem));
+            AssertRunState(data, false);
             Assert.Equal(5, data.currency.Get(CurrencyNames.Coin));
-            Assert.Equal(0, data.core.CoreCount);
             Assert.False(GamePrefs.HasKey("DiceBuff"));
             Assert.True(data.tutorial.CheckCompleted(TutorialNames.FirstDeath));
-            GameDataManager saved = new GameDataManager();
-            Assert.True(saved.LoadAndSetup(GameDataManager.GetSaveFilePath(0)));
-            Assert.Equal(0, saved.Data.currency.Get(CurrencyNames.Gem));
-            Assert.Equal(5, saved.Data.currency.Get(CurrencyNames.Coin));
+            GameData saved = LoadSavedData();
+            AssertRunState(saved, false);
+            Assert.Equal(5, saved.currency.Get(CurrencyNames.Coin));
+            Assert.True(saved.tutorial.CheckCompleted(TutorialNames.FirstDeath));
         }
 
         // With the Resurrection trait a new run has one resurrection: the death keeps the run, the despawned
@@ -58,12 +80,15 @@
             GameDataResurrection resurrections = GameApp.data.resurrection;
             Assert.Equal(1, resurrections.Max);
             Assert.Equal(1, resurrections.Current);
-            GameApp.data.currency.Add(CurrencyNames.Gem, 50);
+            EarnRunState(GameApp.data);
+            GamePrefs.SetInt("DiceBuff", 1);
+            GamePrefs.AddLocalKey("DiceBuff");
             Listen(GlobalEventType.PLAYER_CHARACTER_RESURRECTION, GlobalEventType.PLAYER_CHARACTER_SPAWNED);
 
             KillAndDespawnPlayer();
 
-            Assert.Equal(50, GameApp.data.currency.Get(CurrencyNames.Gem));
+            AssertRunState(GameApp.data, true);
+            Assert.True(GamePrefs.HasKey("DiceBuff"));
             Assert.Equal(0, resurrections.Current);
             Assert.Equal((int)StageNames.Stage_01_01, resurrections.StageTID);
             Step(150);
@@ -72,7 +97,10 @@
             Assert.False(Player.IsDied);
 
             KillAndDespawnPlayer();
-            Assert.Equal(0, GameApp.data.currency.Get(CurrencyNames.Gem));
+
+            AssertRunState(GameApp.data, false);
+            Assert.False(GamePrefs.HasKey("DiceBuff"));
+            AssertRunState(LoadSavedData(), false);
         }
 
         // GameMain with a gacha (a gear box's spot) placed in the stage before it starts, as a level has it.
@@ -105,6 +133,27 @@
             Assert.Equal(sid, gacha.SID);
             Assert.True(GameApp.data.progress.ContainsUsedObject(gacha.SID));
             Assert.Null(gacha.GetSpawnedMapObject());
+        }
+
+        // A run resumed from the save goes on with what it gathered, before and after the stage is entered
+        // again, and an object that was not used in it still has its box.
+        [Fact]
+        public void AResumedRunKeepsWhatItGathered()
+        {
+            EnterWithGacha();
+            EarnRunState(GameApp.data);
+            GameApp.data.currency.Add(CurrencyNames.Coin, 5);
+            GameApp.SaveGameData();
+
+            GameApp.Initialize();
+            Assert.True(GameApp.data.progress.IsStageStart);
+            AssertRunState(GameApp.data, true);
+            MapObjectGacha gacha = EnterWithGacha();
+
+            AssertRunState(GameApp.data, true);
+            Assert.Equal(5, GameApp.data.currency.Get(CurrencyNames.Coin));
+            Assert.False(GameApp.data.progress.ContainsUsedObject(gacha.SID));
+            Assert.NotNull(gacha.GetSpawnedMapObject());
         }
 
         // A paid map object the player can't afford refuses him: a warning over his head, the failure told
